The tutorial hand in the temporary guide panel only glides along its path, so the player never sees where they are meant to tap. The panel already has a wave image, but it is switched off when the panel initialises and nothing ever shows it. At the end of each pass the hand should visibly "tap": a ripple appears under it, expands and fades, then disappears. The pass that closes the guide should not ripple. A touch, or the panel being destroyed, must stop any ripple at once so it never lingers.

Today `OnOpen` moves the hand's RectTransform along `points` with `DOLocalPath`. The path lasts 2 seconds, uses CatmullRom, and loops forever with `SetLoops(-1, LoopType.Restart)`. Each `OnStepComplete` adds one to `m_Count`. Once `m_Count > 2`, the panel calls `HideSelfWithAnim()` and kills the hand tween. `OnTouchStart` does the same two calls. `m_ImgWave` is a serialized Image, but its only use is `SetActive(false)` in `OnUIInit`, and the comment there says so outright. The guide therefore shows motion but no tap, and the wave asset in the prefab is wired up without ever being used.

The natural moment for a tap is the end of each pass, when `OnStepComplete` fires. At that point the hand sits on the last entry of `points`, which is where the path is meant to lead. I want the ripple to appear there on completions that do not end the guide. I will put the `PlayWave()` call in an `else` branch of the existing `m_Count > 2` check. The pass that hides the panel then calls `StopWave()` next to the existing `DOKill`. This keeps the three-pass rule exactly as it is and only adds a visual on the non-final passes.

For placement I copy the hand's world `position` onto the wave's RectTransform. I do not copy `localPosition`. The hand path is in the hand parent's local space, and the wave may well sit under a different parent in the prefab. Matching world position works either way, so there is no need to guess at the hierarchy.

The ripple itself is a short DOTween `Sequence`. It scales the wave from `Vector3.one` to `m_WaveScale` and, joined with that, fades the image to alpha 0 over `m_WaveDuration`. On completion it deactivates the wave and clears the reference. I considered firing two loose tweens and killing them with `DOKill` on the wave's RectTransform and Image, the way the hand is handled. A single `Sequence` field is simpler to cancel as one unit and to check for null. Because the fade drives alpha to 0, the next ripple has to restore the starting alpha. I capture `m_ImgWave.color.a` in `OnUIInit` into `m_WaveAlpha`, before anything has faded it, and reapply it in `PlayWave`. This keeps whatever alpha the artist set on the prefab instead of forcing 1. The scale and duration become serialized fields with defaults of 1.6 and 0.4, so designers can tune them per prefab.

Cancellation has to match every place that stops the hand. `OnTouchStart` already hides and kills the hand tween, and it now also calls `StopWave()`, so a tap in the middle of a ripple removes it immediately. The third-completion branch does the same. `BeforDestroy` also calls `StopWave()`, so a running sequence never targets a destroyed Image. `StopWave` kills the sequence if one exists, nulls it, and hides the wave object. `PlayWave` calls `StopWave` first. If two completions ever came closer together than the ripple, the older ripple is cut off rather than fighting over scale and alpha with the new one. With a 2-second pass and a 0.4-second ripple that should not happen in practice, but it keeps things safe when the fields are retuned.

Take a normal open with a non-empty `points`. Today the pass ends at 2s with `m_Count` at 1 and nothing visible, ends again at 4s with `m_Count` at 2 and nothing visible, and at 6s `m_Count` becomes 3 and the panel hides. After the change, at 2s and at 4s the wave appears at the hand's position at scale 1 with the stored alpha. Over 0.4s it grows to 1.6 and fades to 0, then it is deactivated. At 6s the panel hides exactly as before, with no ripple. Now take a touch at 4.2s. Today it hides the panel and kills the hand. After the change it does the same, and the half-grown ripple from the 4s completion is killed and hidden as well.

Some behaviour stays as it is. `m_Count` is still reset only in `OnUIInit`, so if this instance opens again with the count already at 3, the first completion still hides at once, and with the new branch it shows no ripple. The mask button still starts hidden and is still never shown. The comment in `OnUIInit` claims nothing turns either object on, which stops being true for the wave, so I rewrite it. The comment on the step callback and the header comment also need to mention the tap ripple.

The new calls are `DOTween.Sequence`, `DOScale` on a Transform and `DOFade` on an Image. They all belong to DOTween, which the file already imports through `DG.Tweening`. `DOFade` on an Image comes from its UI module, which is probably already part of the project since the panel base class is named for animation. `Sequence` lives in the same namespace, so no new import is needed. Nothing public changes. `TempGuidePanel` is still opened by its `UIID` entry, and the game manager keeps referring to it the same way.

A test should open the panel with a three-point path and advance time to just past 2s. It should check that the wave is active, positioned at the hand and at scale 1, then after a further 0.4s that it is inactive. After a third completion, the wave must stay inactive while the panel hides. A simulated `On_TouchStart` during a ripple must leave the wave inactive with no live sequence. A final check should confirm the restored alpha matches the prefab value on the second ripple.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hand. On open, it moves the hand along `points` on a looping 2-second Catmull-Rom path.
- * The panel hides after the path completes three times or on the first EasyTouch touch. The touch
- * handler is subscribed on open and removed when hiding begins and before destroy.
+ * At the end of each pass that does not close the guide, a wave ripple plays under the hand to
+ * show the tap. The panel hides after the path completes three times or on the first EasyTouch
+ * touch. The touch handler is subscribed on open and removed when hiding begins and before destroy.
  */
 using DG.Tweening;
 using HedgehogTeam.EasyTouch;
@@ -18,15 +19,22 @@
         [SerializeField] private Image m_ImgWave;
         [SerializeField] private Button m_BtnCloseMask;
         
+        [SerializeField] private float m_WaveScale = 1.6f;
+        [SerializeField] private float m_WaveDuration = 0.4f;
+
         private int m_Count;
+        private float m_WaveAlpha = 1f;
+        private Sequence m_WaveSequence;
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
             m_Count = 0;
-            // The mask button and wave image start hidden, and nothing shown here turns them on.
+            // The mask button and wave image start hidden. Only the tap ripple turns the wave on,
+            // and it restores the alpha captured here before each play.
             m_BtnCloseMask.gameObject.SetActive(false);
             m_ImgWave.gameObject.SetActive(false);
+            m_WaveAlpha = m_ImgWave.color.a;
         }
 
         protected override void OnOpen()
@@ -41,13 +49,18 @@
                     .OnStepComplete(() =>
                     {
                         // m_Count is reset only in OnUIInit, so counts carry over if this instance
-                        // opens again. Completions 1 and 2 pass, and the third one hides the
-                        // panel.
+                        // opens again. Completions 1 and 2 play the tap ripple, and the third one
+                        // hides the panel without one.
                         m_Count += 1;
                         if (m_Count > 2)
                         {
                             HideSelfWithAnim();
                             m_Hand.GetComponent<RectTransform>().DOKill();
+                            StopWave();
+                        }
+                        else
+                        {
+                            PlayWave();
                         }
                     });
             }
@@ -58,6 +71,7 @@
             base.BeforDestroy();
             m_BtnCloseMask.onClick.RemoveAllListeners();
             EasyTouch.On_TouchStart -= OnTouchStart;
+            StopWave();
         }
 
         protected override void OnPanelHideBegin()
@@ -78,6 +92,38 @@
         {
             HideSelfWithAnim();
             m_Hand.GetComponent<RectTransform>().DOKill();
+            StopWave();
+        }
+
+        private void PlayWave()
+        {
+            StopWave();
+            RectTransform waveRect = m_ImgWave.GetComponent<RectTransform>();
+            waveRect.position = m_Hand.GetComponent<RectTransform>().position;
+            waveRect.localScale = Vector3.one;
+            Color color = m_ImgWave.color;
+            color.a = m_WaveAlpha;
+            m_ImgWave.color = color;
+            m_ImgWave.gameObject.SetActive(true);
+
+            m_WaveSequence = DOTween.Sequence();
+            m_WaveSequence.Append(waveRect.DOScale(m_WaveScale, m_WaveDuration))
+                .Join(m_ImgWave.DOFade(0f, m_WaveDuration))
+                .OnComplete(() =>
+                {
+                    m_WaveSequence = null;
+                    m_ImgWave.gameObject.SetActive(false);
+                });
+        }
+
+        private void StopWave()
+        {
+            if (m_WaveSequence != null)
+            {
+                m_WaveSequence.Kill();
+                m_WaveSequence = null;
+            }
+            m_ImgWave.gameObject.SetActive(false);
         }
     }
 }
